Timed copy and freehand stages give the participant no sign that a clock is running. When the time limit runs out, the stage just ends and the battery moves on, possibly mid-stroke, with nothing shown beforehand. Timed drawing stages should show how much time is left, and the display should visibly change as the end approaches so the participant is not caught off guard. Untimed stages and instructions screens should look exactly as they do now. Because other on-screen text in this task is configurable per battery, the label for the countdown should be configurable too.

Right now a time limit exists only inside EnforceTimeLimit. UpdateCopy and UpdateFreehand pass the stage's TimeLimit to it every frame once starting is false. It compares the Epoch.Time difference since taskStartTime against the limit times 1000 and calls FinishTask when that is exceeded. Nothing on screen reflects this. The stage title, the short instructions and the buttons all look the same at the first second and the last, so the stage ends with no warning. For a drawing assessment that matters: the participant may still be finishing a figure when it is taken away and logged as submitted.

What I want is a countdown that appears only for timed drawing stages, counts whole seconds, and switches to a warning colour for the last few seconds. The instructions stage never reaches EnforceTimeLimit, and a limit of 0 or less already means "no limit". Both should keep their current look, so the countdown must stay hidden in those cases.

For the display I need a UI element. The file already works through serialized UI references, so I give the panel a new serialized Text for the remaining time, next to the other drawing task elements. SceneBuilder creates this panel in code, and it probably assigns these references there, so the new reference has to be wired up there too. Until it is, it stays null. For that reason every use of it in this class checks for null first, and a missing reference just means no countdown instead of an exception in Update or in HideAllUI. The warning threshold and the warning colour are inspector settings under a new "Time Limit" header: timeWarningSeconds defaults to 10, and the colour defaults to a dark red. A threshold of 0 or less turns the warning off.

I considered reusing an existing element, either shortInstructionsText or the title. Both already carry stage content. The copy stage even writes its missing-image error into shortInstructionsText, so overwriting either every second would destroy information. Cloning titleText at runtime would avoid the scene setup, but I would have to guess where to place the clone. A dedicated reference is the cleaner route.

The label text goes into ConfigurationOptions as a new StringFieldDisplay / DisplayInputField pair with the key TimeRemainingText and the default "Time Remaining:". This matches how the other button, title and clear-dialog strings in the task are handled. It is a new key, so no existing setting changes meaning. Configurations saved before it exists will probably give a null property. I read it with a null-conditional and treat a null or empty label as "show just the time", so older configurations still work. I join label and time with string.Format("{0} {1}", …) rather than letting operators supply a format string, because a bad format string would throw from Update.

State handling follows the file's existing patterns. HideAllUI already runs at the start of every task and again in FinishTask, and it hides every stage-specific element. It is the natural place to hide the countdown and to reset the cached value to -1. StartCopy and StartFreehand each finish by calling a new helper with their TimeLimit. The helper does nothing for a null reference or a non-positive limit. Otherwise it restores the countdown's original colour, which I capture in Awake the same way penTextInitialColor and eraserTextInitialColor are captured. It then shows the element and draws the full limit. In StartCopy the call comes after the continue button is shown, outside the texture lookup. When the example image is missing, UpdateCopy still enforces the limit, so the participant still needs to see the clock.

For the per-frame refresh, EnforceTimeLimit is where the remaining time is already known in effect, so I restructure it slightly. It now returns early when timeLimit is at most 0 or taskStartTime is at most 0. That is the same guard as today's taskStartTime > 0 condition, and it still covers the zero that ResetTask writes. It then reads Epoch.Time once into an elapsed value, refreshes the display with timeLimit * 1000 minus elapsed, and calls FinishTask when elapsed exceeds timeLimit * 1000. The comparison and its strict "greater than" are unchanged, so tasks end on exactly the same frame as before. I extend the summary comment to say that the countdown is refreshed here.

The refresh helper turns the remaining amount into whole seconds with Math.Ceiling of the value divided by 1000, clamped at 0. Rounding up means the display reaches 0:00 only once the time is really spent, instead of showing 0:00 for most of a second while the task is still running. The text is formatted as minutes and two-digit seconds. To avoid building a new string every frame, the helper keeps the last shown second count and returns early when it has not changed. That is why HideAllUI and the show helper reset the cached value to -1: the next stage then always writes its first value. The helper also returns early when the element is inactive. An untimed stage that somehow reaches it therefore never turns the hidden text on or writes into it.

The warning check runs only when the shown second changes. It sets the warning colour once the second count is at or below timeWarningSeconds. Remaining time only goes down during a stage, so the colour never has to switch back during the stage; the next stage's show call restores the captured colour.

Here is an example with a freehand stage where TimeLimit is 60 and the label keeps its default. Today the screen shows nothing time-related, and at 60001 elapsed FinishTask runs. With the new lines the stage opens with "Time Remaining: 1:00". At 0.5 seconds elapsed, 59500 remain, which rounds up to 60 seconds and still reads 1:00. At 50500 elapsed, 9500 remain, which rounds up to 10, so it reads "Time Remaining: 0:10" and the text turns dark red because 10 is not above the default threshold of 10. At 60001 elapsed the task finishes exactly as before.

The second example is a copy stage with TimeLimit 0. Today EnforceTimeLimit's condition is false and nothing happens. Afterwards the show helper returns at once because the limit is not positive, the element stays hidden from HideAllUI, and EnforceTimeLimit returns before touching the display. The screen is identical to today.

A few edge cases remain. While starting is true, Update skips EnforceTimeLimit. The countdown therefore shows the full limit from the moment PortraitAcquired builds the screen until the first regular frame. Because taskStartTime is set in BeginTask, that first frame may already subtract the build time; that is the honest value, since the limit has been measured from BeginTask all along. A quit through ConfirmQuit goes through FinishTask, whose HideAllUI hides the countdown. So does the time-limit path, so the next task never inherits a stale value or the warning colour. The clear dialog does not pause anything, so the countdown keeps running behind it, which is simply what the limit already does today.

A test should check the following. The countdown stays hidden for instructions stages and for stages whose limit is 0 or negative. It shows m:ss with values rounded up, for example 1:00 at the start of a 60-second stage and 0:10 with 9500 remaining. It switches colour at the threshold and not before. A following timed stage starts again in the original colour at its full length. A null text reference causes no exceptions in Awake, HideAllUI, StartCopy, StartFreehand or Update. It should also confirm that FinishTask still fires only once elapsed exceeds the limit times 1000, exactly as it does now.

@@ -62,6 +62,11 @@
     /// thumbnails.
     /// </summary>
     [SerializeField] private GameObject previewCanvas = null;
+    /// <summary>
+    /// Counts down the time left in a copy or freehand stage with a positive time limit; it stays
+    /// hidden for instructions and untimed stages, and a missing reference just disables it.
+    /// </summary>
+    [SerializeField] private Text timeRemainingText = null;
 
     [Header("Instructions")]
     [SerializeField] private float arrowBounceLength = 75;
@@ -90,6 +95,14 @@
     [SerializeField] private float penRadius = 0.2f;
     [SerializeField] private SizeUnit eraserRadiusUnit = SizeUnit.Centimeters;
     [SerializeField] private float eraserRadius = 0.5f;
+
+    /// <summary>
+    /// Once no more than this many whole seconds remain, the countdown turns timeWarningColor; a
+    /// value of 0 or less never warns.
+    /// </summary>
+    [Header("Time Limit")]
+    [SerializeField] private float timeWarningSeconds = 10;
+    [SerializeField] private Color timeWarningColor = new Color(0.8f, 0, 0);
 
     [Header("Localization")]
     [SerializeField] private LocalizedText submittedDrawingsText = null;
@@ -122,6 +135,16 @@
     /// </summary>
     private Color penTextInitialColor = new Color();
     private Color eraserTextInitialColor = new Color();
+    /// <summary>
+    /// Colour captured from the scene in Awake so each timed stage starts its countdown in the
+    /// designed colour, even after a previous stage switched to the warning colour.
+    /// </summary>
+    private Color timeRemainingInitialColor = new Color();
+    /// <summary>
+    /// Whole seconds last written to the countdown, or -1 when nothing is shown; the text is only
+    /// rebuilt when this changes.
+    /// </summary>
+    private int displayedSecondsRemaining = -1;
     
     /// <summary>
     /// Current stage; null between tasks, which also makes Update's stage switch match nothing.
@@ -203,6 +226,8 @@
 
         penTextInitialColor = penText.color;
         eraserTextInitialColor = eraserText.color;
+        if (timeRemainingText != null)
+            timeRemainingInitialColor = timeRemainingText.color;
 
         // Initialize the drawing engine to draw mode, and hook up all callbacks
         drawingImageClient.DrawMode = DrawingImageClient.DrawModeEnum.Draw;
@@ -574,6 +599,9 @@
         submitButton.gameObject.SetActive(false);
         continueButton.gameObject.SetActive(false);
         previewCanvas.gameObject.SetActive(false);
+        if (timeRemainingText != null)
+            timeRemainingText.gameObject.SetActive(false);
+        displayedSecondsRemaining = -1;
         drawingImageClient.AllowDrawing = false;
     }
 
@@ -672,7 +700,8 @@
     /// <summary>
     /// If the example name isn't in exampleTextureMap, an error is shown in place of the picture
     /// and drawing stays disabled, since HideAllUI turned it off. The continue button still
-    /// appears, so the stage can be left.
+    /// appears, so the stage can be left, and a timed stage still shows its countdown because the
+    /// limit is still enforced.
     /// </summary>
     private void StartCopy(DrawingCopyStageInfo copyStageInfo)
     {
@@ -699,6 +728,7 @@
 
         // Setup other UI elements
         continueButton.gameObject.SetActive(true);
+        ShowTimeRemaining(copyStageInfo.TimeLimit);
     }
     private void UpdateCopy(DrawingCopyStageInfo copyStageInfo)
     {
@@ -725,6 +755,7 @@
             previewCanvas.gameObject.SetActive(true);
             previewImages = new List<GameObject>();
         }
+        ShowTimeRemaining(freehandStageInfo.TimeLimit);
     }
     private void UpdateFreehand(DrawingFreehandStageInfo freehandStageInfo)
     {
@@ -734,12 +765,60 @@
     /// <summary>
     /// The limit is multiplied by 1000 before it is compared with the elapsed Epoch.Time
     /// difference. A limit of 60 ends the task once more than 60000 has passed. A limit of 0 or
-    /// less means no limit, and a taskStartTime of 0 after ResetTask stops the check.
+    /// less means no limit, and a taskStartTime of 0 after ResetTask stops the check. The countdown
+    /// is refreshed with the remaining amount before the check.
     /// </summary>
     private void EnforceTimeLimit(double timeLimit)
     {
-        if (timeLimit > 0 && taskStartTime > 0 && Epoch.Time - taskStartTime > timeLimit * 1000)
+        if (timeLimit <= 0 || taskStartTime <= 0)
+            return;
+
+        double elapsed = Epoch.Time - taskStartTime;
+        UpdateTimeRemaining(timeLimit * 1000 - elapsed);
+
+        if (elapsed > timeLimit * 1000)
             FinishTask();
+    }
+
+    /// <summary>
+    /// Shows the countdown for a timed stage at its full length and in its original colour.
+    /// Untimed stages leave it hidden, as HideAllUI left it.
+    /// </summary>
+    private void ShowTimeRemaining(double timeLimit)
+    {
+        if (timeRemainingText == null || timeLimit <= 0)
+            return;
+
+        timeRemainingText.color = timeRemainingInitialColor;
+        timeRemainingText.gameObject.SetActive(true);
+        displayedSecondsRemaining = -1;
+        UpdateTimeRemaining(timeLimit * 1000);
+    }
+
+    /// <summary>
+    /// Takes the remaining time in the same units as the Epoch.Time difference and shows it as
+    /// whole seconds, rounded up so the display only reaches 0:00 once the time is really spent.
+    /// The text is rebuilt only when the shown second changes, and a hidden countdown is left
+    /// untouched.
+    /// </summary>
+    private void UpdateTimeRemaining(double remaining)
+    {
+        if (timeRemainingText == null || !timeRemainingText.gameObject.activeSelf)
+            return;
+
+        int seconds = Math.Max(0, (int)Math.Ceiling(remaining / 1000));
+        if (seconds == displayedSecondsRemaining)
+            return;
+        displayedSecondsRemaining = seconds;
+
+        string time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        string label = configurationOptions?.TimeRemainingText;
+        timeRemainingText.text = string.IsNullOrEmpty(label) ? time : string.Format("{0} {1}", label, time);
+
+        // Remaining time only shrinks during a stage, so the colour never needs to switch back
+        // until ShowTimeRemaining starts the next stage.
+        if (timeWarningSeconds > 0 && seconds <= timeWarningSeconds)
+            timeRemainingText.color = timeWarningColor;
     }
 
     /// <summary>
@@ -825,6 +904,7 @@
     [StringFieldDisplay("InstructionsTitleText", "Instructions Title Text", "Instructions")]
     [StringFieldDisplay("CopyTitleText", "Copy Title Text", "Copy Drawing")]
     [StringFieldDisplay("RecallTitleText", "Recall Title Text", "Recall Drawings")]
+    [StringFieldDisplay("TimeRemainingText", "Time Remaining Text", "Time Remaining:")]
     public class ConfigurationOptions : CommonPropertyGroup, Stimuli.IBatteryStageConfiguration
     {
         /// <summary>
@@ -873,5 +953,8 @@
 
         [DisplayInputField("RecallTitleText")]
         public string RecallTitleText { get; set; }
+
+        [DisplayInputField("TimeRemainingText")]
+        public string TimeRemainingText { get; set; }
     }
 }
